Four driver statistics (engine speed, vehicle speed, travelled distance and travelled time) have a different name under the Classic stats model than under Unified. Once the names are set up, only one spelling is known, so a value keyed under the other model's name is not recognised as the same statistic. Callers need to turn a name in either spelling into the one in use, and do the same for a whole keyed set of statistics. If a set holds both spellings, the value under the one in use wins. Names already handed out must stay exactly as they are.

The constructor decides the spelling of four statistics. The field initializers give RPM the value "Rpm", Speed "OBDSpeed", TraveledDistance "Distance" and TraveledTime "Duration". If ApplicationConfiguration.DriverStatsModel equals DriverStatsModel.Classic, the constructor replaces them with "RPM", "Speed", "TraveledDistance" and "TraveledTime". After that the object holds one spelling per statistic, and the other exists only as a literal in code that has either been overwritten or been skipped.

That matters because these strings are used as keys. The overall averages are indexed by AveragesNames.GPSSpeed, and a type string is compared with AveragesNames.EcoDriving using plain equality. For a statistic with the same name in both models this is harmless. For the four renamed ones, a set of averages produced under one model cannot be read with the names of the other: the lookup misses, and a comparison is false although both strings mean the same thing. Whether such mixed data reaches the program today I can only infer; saved trips that outlive a change of model are probably the main case, and that still has to be checked where averages are loaded.

The knowledge needed to bridge the two spellings already belongs to this class, since it is where the renaming happens. If each reader of old data carried its own list of pairs, the list would have to be kept in step with the constructor by hand. So I want both spellings kept here as named constants, with the initializers, the constructor and the translation all drawing on the same eight values. A later change to one spelling then cannot leave the translation behind.

I considered letting a caller build a second set of names for the other model and matching the two field by field. The constructor takes its model from ApplicationConfiguration, so that would need a constructor with a model parameter, and every caller would still have to write the matching itself. It would also put DriverStatsModel into a public signature, and I would have to check that the enum is accessible enough for that. Translating a string needs none of this.

The first piece is ToCurrentName. It takes a name and switches on the eight constants, two per statistic, and returns the matching public field. Returning the field rather than a constant means that the answer is always the spelling this object hands out, whichever model was active when it was constructed. Any other name comes back as it was given. This covers the statistics that both models name alike, and also names this class does not know, which are not its business to reject. Null takes the same default branch.

The switch only works if every spelling points to one statistic. The eight values are "Rpm", "RPM", "OBDSpeed", "Speed", "Distance", "TraveledDistance", "Duration" and "TraveledTime", and they are all distinct, because string cases are compared by exact case. The delicate one is "Speed", because there is also a GPS speed. The comment on the Speed field says that under Classic the OBD speed becomes plain "Speed", so mapping "Speed" to the OBD field is right, and "GPSSpeed" is a different string that passes through untouched.

Take a concrete name. Under Unified, RPM holds "Rpm". A value keyed "RPM" does not match it today, since ordinary string equality is case sensitive, and nothing here relates the two. With the translation, "RPM" gives "Rpm", "TraveledTime" gives "Duration", and "Rpm" gives itself. Under Classic the same calls go the other way: "Rpm" gives "RPM", "Duration" gives "TraveledTime", and "OBDSpeed" gives "Speed".

The second piece, ToCurrentNames, does this for a whole dictionary, because averages are handled as keyed sets and a caller would otherwise write the same loop in each place. It is generic in the value type, so this class does not need to know the statistics type. It builds a new dictionary and leaves the one passed in alone, which seems safer than rekeying a set that other code may hold on to.

A set could contain both spellings of one statistic, for example "Distance" with 12 and "TraveledDistance" with 10 under Unified. Adding both under "Distance" with Add would throw, and a plain overwrite would let enumeration order decide. I want the value under the spelling in use to win, so 12 here. An entry whose name needs no translation is always written; a translated one is written only if the result has nothing under that name yet. That gives 12 in either order. I test the result dictionary and not the source, because a source built with a case-insensitive comparer would claim to contain "Rpm" when its only key is "RPM", and the value would be lost.

Existing behaviour has to stay put. The public fields keep their names, their types and their values under both models, and the constructor keeps its condition, so code that reads AveragesNames.Speed or AveragesNames.TraveledDistance gets the same string as before. UsedAverages ends by repeating TraveledDistance, TraveledTime, RPM and Speed. That looks odd, but some caller may depend on the count or the order, and it has nothing to do with recognising names, so I leave it alone.

The comments need some care too. The class summary speaks of a Legacy stats model, while the constructor tests for Classic, so I correct that while describing the two spellings. The opening comment should mention the translation as well. The comments on Speed and TraveledDistance remain true as they stand.

A test should pin down all eight spellings under each model, plus "GPSSpeed", an unknown name and null coming back unchanged. For sets, it should cover one with only the other model's keys, one with both spellings in each insertion order, and a case-insensitive source keyed "RPM" under Unified. It should also check that the source dictionary is not altered. Since the model is read at construction, each test has to set the configuration before it creates the object.

@@ -2,20 +2,33 @@
  * Holds the string names that identify each driver statistic, with four of them switched to other
  * spellings when the stats model is Classic. The constructor fixes the spelling once, and
  * UsedAverages later collects whatever the public fields hold at its first read into a cached
- * list.
+ * list. ToCurrentName and ToCurrentNames bring names written under either model to the spelling
+ * fixed here.
  */
 using System.Collections.Generic;
 
 namespace VELLATIA.BL.Static.ResourceClasses
 {
     /// <summary>
-    /// Names of the driver statistics. The Legacy stats model renames four of them in the
-    /// constructor.
+    /// Names of the driver statistics. The Classic stats model renames four of them in the
+    /// constructor. Both spellings of those four are known here, so a name from either model can
+    /// be translated to the one in use.
     /// </summary>
     public class AveragesNames
     {
+        // Both spellings of the four statistics that the stats models name differently. All eight
+        // must stay distinct, because ToCurrentName tells the statistics apart by them.
+        private const string UnifiedRpm = "Rpm";
+        private const string ClassicRpm = "RPM";
+        private const string UnifiedSpeed = "OBDSpeed";
+        private const string ClassicSpeed = "Speed";
+        private const string UnifiedTraveledDistance = "Distance";
+        private const string ClassicTraveledDistance = "TraveledDistance";
+        private const string UnifiedTraveledTime = "Duration";
+        private const string ClassicTraveledTime = "TraveledTime";
+
         public string EcoDriving = "EcoDriving";
-        public string RPM = "Rpm";
+        public string RPM = UnifiedRpm;
         public string Airflow = "Airflow";
         public string Lambda = "Lambda";
         public string FuelLevel = "FuelLevel";
@@ -24,7 +37,7 @@
         /// Defaults to "OBDSpeed", which keeps this speed apart from GPSSpeed; under Classic it
         /// becomes plain "Speed".
         /// </summary>
-        public string Speed = "OBDSpeed";
+        public string Speed = UnifiedSpeed;
         public string CoolantTemperature = "CoolantTemperature";
         public string ShortFuelTrim = "ShortFuelTrim";
         public string LongFuelTrim = "LongFuelTrim";
@@ -39,8 +52,8 @@
         /// Under Unified this is "Distance" and TraveledTime is "Duration"; under Classic both take
         /// their field names, "TraveledDistance" and "TraveledTime".
         /// </summary>
-        public string TraveledDistance = "Distance";
-        public string TraveledTime = "Duration";
+        public string TraveledDistance = UnifiedTraveledDistance;
+        public string TraveledTime = UnifiedTraveledTime;
         public string FuelBurnt = "FuelBurnt";
         public string Voltage = "Voltage";
 
@@ -54,10 +67,10 @@
             // default, keeps the initializer values above.
             if (ApplicationConfiguration.DriverStatsModel == DriverStatsModel.Classic)
             {
-                TraveledDistance = "TraveledDistance";
-                TraveledTime = "TraveledTime";
-                RPM = "RPM";
-                Speed = "Speed";
+                TraveledDistance = ClassicTraveledDistance;
+                TraveledTime = ClassicTraveledTime;
+                RPM = ClassicRpm;
+                Speed = ClassicSpeed;
             }
         }
 
@@ -102,5 +115,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gives the spelling in use here for a statistic named in the spelling of either stats
+        /// model. Any other name, null included, comes back as it is.
+        /// </summary>
+        public string ToCurrentName(string name)
+        {
+            switch (name)
+            {
+                case UnifiedRpm:
+                case ClassicRpm:
+                    return RPM;
+                case UnifiedSpeed:
+                case ClassicSpeed:
+                    return Speed;
+                case UnifiedTraveledDistance:
+                case ClassicTraveledDistance:
+                    return TraveledDistance;
+                case UnifiedTraveledTime:
+                case ClassicTraveledTime:
+                    return TraveledTime;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Copies the statistics with every name in the spelling in use here. If both spellings of
+        /// one statistic are present, the value under the spelling in use here is kept.
+        /// </summary>
+        public Dictionary<string, T> ToCurrentNames<T>(IDictionary<string, T> statistics)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var statistic in statistics)
+            {
+                var name = ToCurrentName(statistic.Key);
+                if (name == statistic.Key || !result.ContainsKey(name))
+                    result[name] = statistic.Value;
+            }
+            return result;
+        }
     }
 }
